The status-model tests bundle several flags into one combined `&&` or `||` check. When such a check fails it says only "expected True", not which flag decoded wrongly. The priority test for `GetPrinterStatusCode` has a related gap. Its comment says 0x1A sets the offline bit, 0x12 does not, and Offline wins whatever the offline-state byte holds. None of that is asserted, and only one offline-state byte is ever tried with 0x1A. The tests should check each flag on its own, assert the bits the priority cases depend on, and try Offline against both second bytes.

`StatusModels_DecodeTheirBitsAsDocumented` builds each status model from a fixed byte. It then folds several flags into one boolean. `Assert.False(status.DrawerKickOut || status.WaitingForOnlineRecovery || status.PaperIsBeingFed)` passes only when all three are false. If one of them starts decoding as true, xUnit reports a bare "expected False". The reader then has to work out which of three properties broke. The same is true of `Assert.True(offline.CoverIsOpen && offline.PaperIsBeingFed)`, the `PaperEndStop || HasError` check, and both error-status checks. Each of these properties is meant to read one bit, so each deserves its own assertion. A failure would then name the property.

The priority test has a quieter problem. Its comment makes three claims that the test never checks. The first is that 0x1A carries the 0x08 bit that makes `IsOffline` true. The second is that 0x12 lacks it. The third is that Offline is expected whatever the offline-state byte holds. The only Offline case pairs 0x1A with 0x36. Suppose `GetPrinterStatusCode` consulted the second byte before `IsOffline`, and returned Offline only when that byte happened not to trigger CoverIsOpen. The single pairing would not catch it. Likewise, if `PrinterStatusModel(0x12)` decoded as offline, the CoverIsOpen and UnknownError cases would fail with a misleading status code. The real cause would be the first model, not the decision logic.

My fix has two parts. I split every compound assertion into one assertion per flag. In the priority test I first assert the premises on the models themselves, then run the combinations. For the Offline branch I pair 0x1A with both 0x36 and 0x52. Those are the two offline-state bytes the test already uses, so "whatever the second byte holds" is exercised with a byte that would otherwise give CoverIsOpen and one that would otherwise give UnknownError.

I thought about turning the priority test into a `[Theory]` over pairs of bytes. It reads well, but it hides the premise checks. Passing int literals through `InlineData` into byte constructor parameters also relies on argument conversion that the file does not use anywhere else. A plain `[Fact]` with named models keeps the file's style. It also lets me reuse one `PrinterStatusModel` for both Offline calls.

For the second byte I assert that 0x36 decodes with `CoverIsOpen` true and 0x52 with it false. That claim follows from values already pinned in this file. 0x0C sets both `CoverIsOpen` and `PaperIsBeingFed`, so the cover flag is either the 0x04 or the 0x08 bit. 0x36 is 0011 0110, which carries 0x04 but not 0x08. Because `GetPrinterStatusCode` answers CoverIsOpen for it, the cover flag is probably the 0x04 bit. 0x52 is 0101 0010 and lacks 0x04, so its `CoverIsOpen` should be false. I do not assert which flag 0x52 raises instead. Nothing in the file fixes the bit behind `HasError`, and guessing it would make the test claim more than it knows.

Here are two concrete inputs. With `PrinterStatusModel(0x1A)` and `PrinterOfflineStateModel(0x52)`, the present test asks nothing at all. The new lines expect Offline, exactly as the existing comment promises. With `PrinterStatusModel(0x08)`, suppose `DrawerKickOut` wrongly decoded as true. Today the test fails on the combined `Assert.False` line with no name attached. Afterwards it fails on `Assert.False(status.DrawerKickOut)`, which points straight at the property.

No check is loosened. Every flag that was covered by a combined assertion is still asserted with the same expected value. `a && b` being true becomes two true checks. `a || b || c` being false becomes three false checks. The three existing `GetPrinterStatusCode` expectations stay as they are. The model each case passes is the same byte as before, now held in a local.

The comments in the priority test have to follow. The old one says "0x36 gives CoverIsOpen and 0x52 gives UnknownError" in a paragraph about 0x12. That stays true, but the Offline part now covers both second bytes, so I reword it and split it. One comment sits before the premise checks. One sits before the Offline pair and states that both bytes are tried. The last sits before the 0x12 cases.

The theory for `InstructionSetFactory.Create`, the roll-paper sensor values, the TSC status mapping and the PPLE USB check already assert one value per line. They stay untouched. Nothing outside this test class depends on its members, so keeping the method names as they are changes nothing for the rest of the test project.

@@ -38,15 +38,21 @@
         {
             PrinterStatusModel status = new PrinterStatusModel(0x08);
             Assert.True(status.IsOffline);
-            Assert.False(status.DrawerKickOut || status.WaitingForOnlineRecovery || status.PaperIsBeingFed);
+            Assert.False(status.DrawerKickOut);
+            Assert.False(status.WaitingForOnlineRecovery);
+            Assert.False(status.PaperIsBeingFed);
 
             PrinterOfflineStateModel offline = new PrinterOfflineStateModel(0x0C);
-            Assert.True(offline.CoverIsOpen && offline.PaperIsBeingFed);
-            Assert.False(offline.PaperEndStop || offline.HasError);
+            Assert.True(offline.CoverIsOpen);
+            Assert.True(offline.PaperIsBeingFed);
+            Assert.False(offline.PaperEndStop);
+            Assert.False(offline.HasError);
 
             PrinterErrorStatusModel error = new PrinterErrorStatusModel(0x24);
-            Assert.True(error.RecoverableError && error.UnrecoverableError);
-            Assert.False(error.AutocutterError || error.AutoRecoverableError);
+            Assert.True(error.RecoverableError);
+            Assert.True(error.UnrecoverableError);
+            Assert.False(error.AutocutterError);
+            Assert.False(error.AutoRecoverableError);
 
             PrinterRollPaperSensorStatusModel roll = new PrinterRollPaperSensorStatusModel(0x64);
             Assert.Equal(-1, roll.PaperNearEndSensor);
@@ -63,12 +69,27 @@
         [Fact]
         public void GetPrinterStatusCode_OfflineWinsAndAnErrorAnswersUnknownError()
         {
-            // 0x1A contains the 0x08 bit that makes IsOffline true above, so Offline is expected
-            // whatever the offline-state byte holds. 0x12 lacks that bit, so the second byte
-            // decides: 0x36 gives CoverIsOpen and 0x52 gives UnknownError.
-            Assert.Equal(PrinterStatusCode.Offline, CommonClass.GetPrinterStatusCode(new PrinterStatusModel(0x1A), new PrinterOfflineStateModel(0x36)));
-            Assert.Equal(PrinterStatusCode.CoverIsOpen, CommonClass.GetPrinterStatusCode(new PrinterStatusModel(0x12), new PrinterOfflineStateModel(0x36)));
-            Assert.Equal(PrinterStatusCode.UnknownError, CommonClass.GetPrinterStatusCode(new PrinterStatusModel(0x12), new PrinterOfflineStateModel(0x52)));
+            // 0x1A contains the 0x08 bit that makes IsOffline true above and 0x12 lacks it. Both
+            // premises are checked first, so a wrongly decoded flag fails here and not as a wrong
+            // status code further down.
+            PrinterStatusModel offlineStatus = new PrinterStatusModel(0x1A);
+            PrinterStatusModel onlineStatus = new PrinterStatusModel(0x12);
+            Assert.True(offlineStatus.IsOffline);
+            Assert.False(onlineStatus.IsOffline);
+
+            // Offline is expected whatever the offline-state byte holds, so 0x1A is tried with
+            // both second bytes used below.
+            Assert.Equal(PrinterStatusCode.Offline, CommonClass.GetPrinterStatusCode(offlineStatus, new PrinterOfflineStateModel(0x36)));
+            Assert.Equal(PrinterStatusCode.Offline, CommonClass.GetPrinterStatusCode(offlineStatus, new PrinterOfflineStateModel(0x52)));
+
+            // With 0x12 the second byte decides: 0x36 decodes with CoverIsOpen set and gives
+            // CoverIsOpen, 0x52 decodes without it and gives UnknownError.
+            PrinterOfflineStateModel coverOpen = new PrinterOfflineStateModel(0x36);
+            PrinterOfflineStateModel otherError = new PrinterOfflineStateModel(0x52);
+            Assert.True(coverOpen.CoverIsOpen);
+            Assert.False(otherError.CoverIsOpen);
+            Assert.Equal(PrinterStatusCode.CoverIsOpen, CommonClass.GetPrinterStatusCode(onlineStatus, coverOpen));
+            Assert.Equal(PrinterStatusCode.UnknownError, CommonClass.GetPrinterStatusCode(onlineStatus, otherError));
         }
     }
 }
